The easy setup window is harder to follow than its job requires. The shown step is cast to one of its interfaces wherever it is used, and starting a step is mixed with taking down the previous one. After Next, the flag that means "last step" is also set when the requested step does not exist, so the reader must work out which case is being handled. Please tidy this so that each outcome of Next can be read on its own and the step is handled in one consistent way. Users and the frame must notice no difference.

The window keeps the shown step in objStep, which is typed as Control because it has to go into pnlStep.Controls. Almost everything else the window does with the step goes through an interface, so the code casts each time. There are six such casts: two each to IView, IResource and IDtmActiveXControl. They are spread over PrepareToRelease, Destroy, ShowStep and Next, and the double parentheses hide rather simple calls such as Init or Destroy.

The second awkward spot is ShowStep. Its first half destroys the old step, removes it from the panel and disposes it. Its second half creates the new step, records its index and initialises it. These are two jobs with different conditions, because the first only applies when a step is already shown. I want ShowStep to read as a short sequence, with the takedown under its own name.

The third spot matters most to a reader. In Next, blnLast starts as the answer the step gives through NextClickedinEasySetup. If the step names an index that dicSteps does not contain, the code shows a message and then sets blnLast to true itself, only to reach the block that closes the window. From that line on, the variable no longer means that the last step has been passed. It means that the window should close, for either of two reasons.

The guard before it adds to this. It returns when blnError is set, or when intNext equals intStepIndex and blnLast is false. So blnLast is tested three times in a row, once in the guard, once in the lookup condition and once for closing. Each test has to be combined with the others to see what happens. The behaviour is right, but the order of precedence has to be derived instead of read.

For the casts I add three private read-only properties, StepView, StepResource and StepActiveX, next to the objStep field. Each one casts objStep on access. I considered storing three typed fields beside objStep, but then four references would have to be kept in step whenever a new one is created. A small wrapper class around the step would also work, yet it adds a type for what is only a cast. Properties hold no state and cannot go stale.

The null cases do not change. Casting a null reference to an interface gives null, so the properties themselves never throw when no step exists. The existing checks on objStep stay where a step may be missing: PrepareToRelease still returns true without a step, and Destroy still does nothing. In ShowStep and Next the interfaces are used without a check, exactly as they are today.

The takedown moves into EndStep, which returns at once when objStep is null and otherwise calls StepView.Destroy, removes the control from pnlStep and disposes it, in the present order. ShowStep calls it first, so the old step is still gone before the new one is created. I do not route the window's own Destroy through EndStep, although it is tempting. Today that override only calls the step's Destroy and neither removes nor disposes the control, and the disposal is probably left to the window's normal control cleanup. Sharing the method would change that, so I leave the override with its single call.

In Next I put the outcomes in order of precedence, one block each. An error keeps the current step. After that, blnLast closes the window. After that, the step's own index means staying. After that, an index missing from dicSteps is reported and closes the window. Whatever remains is a step to show. The flag is read once and never written by Next itself. The price is that CloseActivex is called in two places, but each call is one line and sits beside its reason, which I prefer to a shared exit that needs a flag. The message box call moves unchanged into ReportMissingStep, so its long argument list no longer interrupts the decisions.

Take intStepIndex 2 and a step that sets intNext to 7, with no entry for 7 in dicSteps. Under the present lines the guard does not return, because 7 differs from 2. The lookup fails, the message appears, blnLast becomes true and CloseActivex runs. Under the new lines blnError and blnLast are both false, 7 is not the current index, and the missing key leads to ReportMissingStep and then to CloseActivex. The user sees the same message followed by the same close.

Now take a last step that leaves intNext at 2 and sets blnLast to true. The present guard does not return, because its second half requires blnLast to be false, and the window closes. In the new order blnLast is tested before the index comparison, so it closes as well. This is why the two tests must not be swapped: comparing the index first would leave the window open after the last step. If both blnError and blnLast are true, the error wins in both versions and the step stays.

A test should pin down that precedence with a fake step that returns chosen values: error together with last, last with an unchanged index, an unchanged index alone, an unknown index and a known one. For the unknown index it should check that the message comes before the close and that ShowStep is not reached. For the known index it should check that the old step is destroyed, removed and disposed before the new one receives IsLaunchedFromEasySetUp and then Init. Since dicSteps maps to concrete types, such a test probably needs some way to supply the fake step, and I leave that out of this change.

@@ -29,6 +29,12 @@
         private string strFunctionCall;
         private Control objStep;
         private int intStepIndex;
+        /// <summary>The shown step as the view that is destroyed with it (null without a step).</summary>
+        private IView StepView { get { return (IView)objStep; } }
+        /// <summary>The shown step as the easy setup talks to it (null without a step).</summary>
+        private IResource StepResource { get { return (IResource)objStep; } }
+        /// <summary>The shown step as the frame starts and releases it (null without a step).</summary>
+        private IDtmActiveXControl StepActiveX { get { return (IDtmActiveXControl)objStep; } }
         private readonly Panel pnlStep = new Panel { Name = "pnlStep", Location = new Point(0, 0), Size = new Size(760, 560), AutoScroll = true };
         private readonly Button btnNext = new Button { Name = "btnNext", Text = "DTM_NEXT", Location = new Point(596, 568) };
         #endregion
@@ -54,14 +60,14 @@
 
         protected override bool PrepareToRelease()
         {
-            return (objStep == null) || ((IDtmActiveXControl)objStep).PrepareToRelease();
+            return (objStep == null) || StepActiveX.PrepareToRelease();
         }
 
         protected override void Destroy()
         {
             if (objStep != null)
             {
-                ((IView)objStep).Destroy();
+                StepView.Destroy();
             }
         }
 
@@ -69,17 +75,24 @@
         /// <summary>Ends the shown step and starts the one of the index given, as the frame starts a function control.</summary>
         private bool ShowStep(int intIndex)
         {
-            if (objStep != null)
-            {
-                ((IView)objStep).Destroy();
-                pnlStep.Controls.Remove(objStep);
-                objStep.Dispose();
-            }
+            EndStep();
             objStep = (Control)Activator.CreateInstance(dicSteps[intIndex]);
             intStepIndex = intIndex;
             pnlStep.Controls.Add(objStep);
-            ((IResource)objStep).IsLaunchedFromEasySetUp();
-            return ((IDtmActiveXControl)objStep).Init(strInvokeID, strFunctionCall, objDtm);
+            StepResource.IsLaunchedFromEasySetUp();
+            return StepActiveX.Init(strInvokeID, strFunctionCall, objDtm);
+        }
+
+        /// <summary>Destroys the shown step, if there is one, and takes it off the window.</summary>
+        private void EndStep()
+        {
+            if (objStep == null)
+            {
+                return;
+            }
+            StepView.Destroy();
+            pnlStep.Controls.Remove(objStep);
+            objStep.Dispose();
         }
 
         /// <summary>Asks the shown step for the next one: stays (the step's own index), ends after the last step, shows the next one or says that this DTM has no such step and ends.</summary>
@@ -88,22 +101,33 @@
             int intNext = intStepIndex;
             bool blnLast = false;
             bool blnError = false;
-            ((IResource)objStep).NextClickedinEasySetup(ref intNext, ref blnLast, ref blnError);
-            if (blnError || (intNext == intStepIndex && !blnLast))
+            StepResource.NextClickedinEasySetup(ref intNext, ref blnLast, ref blnError);
+            if (blnError)
             {
                 return;
-            }
-            if (!blnLast && !dicSteps.ContainsKey(intNext))
-            {
-                Dlg.GetInstance.DTGMessageBox(objAlwaysView.LoadResString("EASYSETUP_STEP_NOT_AVAILABLE"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0, objAlwaysView.LoadResString("DTM_EASYSETUP"), string.Empty, 0);
-                blnLast = true;
             }
             if (blnLast)
             {
                 objSVItems.CloseActivex(strInvokeID);
                 return;
             }
+            if (intNext == intStepIndex)
+            {
+                return;
+            }
+            if (!dicSteps.ContainsKey(intNext))
+            {
+                ReportMissingStep();
+                objSVItems.CloseActivex(strInvokeID);
+                return;
+            }
             ShowStep(intNext);
+        }
+
+        /// <summary>Says that this DTM has no such step.</summary>
+        private void ReportMissingStep()
+        {
+            Dlg.GetInstance.DTGMessageBox(objAlwaysView.LoadResString("EASYSETUP_STEP_NOT_AVAILABLE"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0, objAlwaysView.LoadResString("DTM_EASYSETUP"), string.Empty, 0);
         }
         #endregion
     }
